Saving a controller device whose ModelId is not stored yet fails when the object, or any of its slots, still carries keys from an earlier read, for instance when a loaded device is saved under a new ModelId. It should be stored as a separate new device with its own fresh keys, leaving the original device and its slots untouched, because ModelId alone decides what counts as new.

SaveAsync decides between insert and overwrite by ModelId alone, but the two branches treat keys differently. The overwrite branch sets every incoming slot's Id to 0 so that EF inserts it as a new row. The insert branch only stamps CreatedAt and UpdatedAt and hands the object to Add with whatever keys it already holds. EF takes a non-zero value in a generated key as one the caller chose, and writes it as is. I am assuming the device Id is generated by the database in the same way as the slot Id, which the model configuration should confirm.

Take a stored device with Id 3, ModelId "pad-a" and slots with Ids 7 and 8. Someone loads it, sets ModelId to "pad-b" and saves. The lookup finds nothing, so today Add receives a device with Id 3 and slots 7 and 8, all of which are still in the database, and SaveChangesAsync throws a DbUpdateException on the primary key. With the keys cleared first, the device goes in with Id 0 and both slots with Id 0, the database assigns new values, and "pad-a" keeps its row and its slots. A brand new device that borrows slot objects from a stored one fails today for the same reason, even though its own Id is 0, so clearing only the device key is not enough.

I considered looking the device up by Id as well, and treating a changed ModelId as a rename. That would alter what identifies a device in SaveAsync and would silently overwrite a row the caller did not name. Treating an unknown ModelId as a new device is what the existing lookup already says, so I only make the insert honour it. The slot handling is the same need in both branches, so I put it in one small helper, ResetSlotKeys, which takes the device supplying the slots and the device that will own them.

On insert, both arguments are the same device, whose Id has just become 0, so each slot's ControllerDeviceId is 0 too, and EF fills in the real value through the Slots collection when it saves. The order matters here: the device Id has to be cleared before the helper runs. On overwrite, the owner is the existing entity, so for "pad-a" the slots still end up with Id 0 and ControllerDeviceId 3, exactly as now. The caller's objects are changed in place in both cases; on insert that already happens, since the timestamps are written to the argument and EF writes the generated keys back.

One difference is noticeable: a device that was read, deleted and then saved again now gets new keys instead of reclaiming its old ones. The tests that save a freshly constructed ControllerDevice should see no change, as its keys are probably still 0. A test should save a loaded device under a second ModelId, then check that both devices exist with different Ids and that each has its full set of slots. A second one should give a new device slots read from a stored one.

@@ -56,6 +56,11 @@
             .FirstOrDefaultAsync(d => d.ModelId == device.ModelId);
         if (existing == null)
         {
+            // ModelId alone decides that this is a new device. The object may still carry the keys
+            // of a row it was read from, and EF would insert those as they are and collide with
+            // the stored row. The device Id is cleared first because the slots take it over.
+            device.Id = 0;
+            ResetSlotKeys(device, device);
             device.CreatedAt = DateTime.UtcNow;
             device.UpdatedAt = DateTime.UtcNow;
             db.ControllerDevices.Add(device);
@@ -73,12 +78,9 @@
             // device with none.
             db.ControllerSlots.RemoveRange(existing.Slots);
             existing.Slots.Clear();
+            ResetSlotKeys(device, existing);
             foreach (var slot in device.Slots)
             {
-                // Resetting Id to 0 makes EF insert each slot as a new row, even one read earlier
-                // with its old key. The caller's slot objects are changed in place.
-                slot.Id = 0;
-                slot.ControllerDeviceId = existing.Id;
                 existing.Slots.Add(slot);
             }
 
@@ -90,4 +92,17 @@
         await db.SaveChangesAsync();
         return device;
     }
+
+    // Prepares the slots of source to be inserted as rows of owner. Resetting Id to 0 makes EF
+    // insert each slot as a new row, even one read earlier with its old key. An owner that is not
+    // stored yet has Id 0, and EF sets the real foreign key when it saves. The caller's slot
+    // objects are changed in place.
+    private static void ResetSlotKeys(ControllerDevice source, ControllerDevice owner)
+    {
+        foreach (var slot in source.Slots)
+        {
+            slot.Id = 0;
+            slot.ControllerDeviceId = owner.Id;
+        }
+    }
 }
